Pages have no way to turn a list of menu items into markup. The nested menu item class holds a text, a link, an icon and an id, but the page builder cannot render it, so every response that wants a menu has to hand-write the list markup itself. Pages should be able to append a menu of such items to their body and get consistent, valid XHTML.

Today the page builder collects its body in `sbBody`. The only ways to fill it are `AppendString` with raw text and `loadTemplate`, which replaces the buffer with a substituted `.inc` file. `MenuItem` sits inside the class with four public fields and a constructor, but nothing here ever reads it. The program does build lists of these items, for example a home link to "/fs/" with "/img/favorites.png" and id "menu", and a javascript link for the upload form. Each such page probably has to turn them into markup on its own. That is the gap: the data type lives with the page builder, but the rendering does not.

I want a public method next to `AppendString` that takes a `List<MenuItem>` and appends an unordered list to the body, one `li` per item, each holding an `a` with the item's url. I considered making `ToString` emit a menu field automatically. But `ToString` has a fixed layout, and a menu usually has to sit at a particular point among template content. Appending at the caller's chosen moment fits the existing append model better, and it keeps `ToString` untouched. The values go in as given, with no escaping. That matches how the title and stylesheet hrefs are already treated, and it lets a url like "javascript:showFormUpload();" pass through unchanged. The class-level comment that lists the ways the body gets filled has to mention the new one too.

There are a few edge cases. An item whose `image` is null gets a text-only link rather than an `img` with an empty src. An item whose `id` is null gets no id attribute at all. The `img` carries `alt=""` because XHTML Strict requires the attribute, and the link text follows right after the image, so the icon is decorative. The method goes through `sbBody`, so a later `loadTemplate` call still wipes it, as its comment already warns. Placeholders in an item's text, such as <%=HOME%>, are filled by the substitution pass in `ToString`, just like other appended text. I leave a null list alone rather than guarding it, in keeping with the rest of the file.

Take the item ("Home", "/fs/", "/img/favorites.png", "menu"). Today there is no way to render it from here at all. With the new method the body gains a `ul` with class "menu", then a tab-indented `li id="menu"` wrapping `a href="/fs/"`, an `img src="/img/favorites.png" alt=""`, the text Home and the closing tags, ending in CRLF. An item ("Add", "javascript:showFormUpload();", null, null) renders as a bare `li` holding only the link and its text.

A test should pin down the exact markup for an item with all four fields set. It should also check that a null image produces no `img` and a null id produces no id attribute, and that a placeholder in an item's text comes out translated after `ToString`.

@@ -1,6 +1,7 @@
 /*
- * Builds XHTML pages. The body is collected in a buffer, either appended piece by piece or loaded
- * from a .inc template under res/public. ToString wraps the body in a fixed doctype and head, an
+ * Builds XHTML pages. The body is collected in a buffer, either appended piece by piece (raw text
+ * or a menu built from MenuItem entries) or loaded from a .inc template under res/public.
+ * ToString wraps the body in a fixed doctype and head, an
  * optional title, stylesheet links and closing tags. Placeholders of the form <%=NAME%> are filled
  * from the shared replacements table, which the static constructor points at the current language
  * dictionary. A name with no entry is replaced by the name itself. Template text is substituted
@@ -45,6 +46,33 @@
         public void AppendString(String data)
         {
             sbBody.Append(data);
+        }
+
+        /// <summary>
+        /// Appends the menu to the body as an unordered list, one link per item. The text, url,
+        /// image and id of each item are written as given, with no escaping, like the title and
+        /// stylesheet hrefs. An item without an image gets a text-only link, and an item without
+        /// an id gets no id attribute. Placeholders in the texts are filled when the page is
+        /// rendered.
+        /// </summary>
+        public void AppendMenu(List<MenuItem> menu)
+        {
+            sbBody.Append("<ul class=\"menu\">\r\n");
+            foreach (MenuItem item in menu)
+            {
+                sbBody.Append("\t<li");
+                if (item.id != null)
+                {
+                    sbBody.Append(" id=\"" + item.id + "\"");
+                }
+                sbBody.Append("><a href=\"" + item.url + "\">");
+                if (item.image != null)
+                {
+                    sbBody.Append("<img src=\"" + item.image + "\" alt=\"\" />");
+                }
+                sbBody.Append(item.text + "</a></li>\r\n");
+            }
+            sbBody.Append("</ul>\r\n");
         }
 
         /// <summary>
